SignHash and ReadFileIn send whatever they are given straight to the card. A PIN with a stray space or letter is still packed into the VERIFY block and sent, which can spend one of the card's few tries on a typing mistake. A PIN longer than 14 digits crashes with an index error after MSE SET has already gone out. A digest that is not 32 bytes is wrapped in a SHA-256 DigestInfo anyway. An odd-length file identifier shows up as "carte non reconnue". Malformed arguments should be refused with a clear message before the card is contacted.

Both public card operations trust their arguments completely. SignHash opens a context, connects, sends MSE SET and only then looks at `pin`. It builds the VERIFY block from `pin.Length` and `pin[i] - '0'` with no check on either. ReadFileIn concatenates `df` and `fileId` into a SELECT-by-path APDU and casts the path length to a byte for Lc. Nothing checks that those pieces make sense. In every case, bad input is discovered by the card or by the runtime, not by the code that knows the format.

The PIN path is the worst case because every mistake that reaches the card is expensive. The loop computes `int v = pin[i] - '0'` and stores `(v << 4) | 0x0F` or merges `v` into the low nibble. Take "1234 " with a trailing space. The header byte becomes 0x25, and the digits pack as 12 34. The space gives v = -16, and `(byte)((-16 << 4) | 0x0F)` is 0x0F. The VERIFY data is therefore 25 12 34 0F FF FF FF FF. That block is transmitted, and the card will most likely count it as a wrong PIN. The 63Cx branch then reports fewer tries left, and after the last one the user is sent to the commune to unblock the card, all because of a character that was never a digit.

Length has its own failure. The header packs `0x20 | pin.Length` into one byte, so only lengths up to 15 fit in the nibble. The data area after the header is seven bytes, which holds at most 14 digits. A 15-digit PIN sets the header to 0x2F, then reaches i = 14, where `byteIdx` is 8 and `pinField[8]` throws IndexOutOfRangeException. By then MSE SET has been sent and the connection is open. A null PIN fails the same way on `pin.Length`, and an empty one sends 20 FF FF FF FF FF FF FF to the card. None of these produce a message a user could act on.

The digest has a quieter problem. `sha256DerPrefix` ends in 04 20, which declares a 32-byte SHA-256 value. The attempt log hardcodes "DigestInfo (51 o)" and "empreinte brute (32 o)". A 20-byte digest would still be wrapped, giving a 39-byte DigestInfo that claims a 32-byte SHA-256 hash it does not contain. The log would still say 51 bytes, and the five variants would go to the card with data that does not match what they announce. A null digest throws on `digest.Length` only after the PIN has been verified.

On the read side, ReadFileIn with `fileId` = { 0x40 } builds the path 3F 00 DF 01 40 with Lc 5. The card rejects a path that splits an identifier, and the user sees "SELECT refusé (SW …) — carte non reconnue", which blames the card for a caller error. A null `df` or `fileId` throws a NullReferenceException while building the path, after the connection is open. A path longer than 255 bytes would have its length silently truncated by `(byte)path.Length`.

TryPso has the same gap at a lower level. Its comment already states that Lc is one byte and data must fit in 255 bytes, but nothing enforces it. `(byte)data.Length` would wrap silently. Today it only ever receives 32 or 51 bytes, so this is a guard on an invariant SignHash now guarantees, not a live bug.

The fix is to validate where the format is known and before any card traffic happens. I add a small PIN validator and a path-component validator next to Check, since they follow the same idea: turn a condition into an exception with a French message. SignHash calls them before `SCardEstablishContext`. ReadFileIn does the same, and the one-byte Lc limit on the whole path is checked there too, because only that method knows about the 3F00 prefix. ReadFile passes a fixed `df` and forwards `fileId`, so it is covered through ReadFileIn without changes of its own.

For the PIN bounds I use 4 to 12 digits rather than the 1 to 14 the encoding could hold. The class is written for the Belgian eID, whose PINs fall in that range, so anything outside it can only be a typing error. Rejecting it costs nothing. Sending it may cost a try.

I test digits with an explicit '0' to '9' range rather than char.IsDigit. IsDigit accepts other Unicode decimal digits, for example Arabic-Indic ones. For those, `pin[i] - '0'` would give a large value and the same corrupted nibble. The error messages give the length but never the PIN itself, so nothing sensitive ends up in an exception that may be logged or shown.

I considered a softer alternative: trimming whitespace or dropping non-digits before encoding. That would quietly change what the user typed, and any guess could still send a wrong PIN and burn a try. Rejecting with a message that says what is wrong is more honest. Later card-side refusals already work that way through 63Cx and 6983.

For the digest I require exactly 32 bytes. The DigestInfo prefix, the log sizes and the doc comment all assume SHA-256. Allowing other lengths would mean either a different prefix table or signatures over mislabelled data, and the first would be a feature, not a fix. I also move the digest check ahead of the PIN check and ahead of the connection. A wrong digest is then reported before any VERIFY happens, instead of after the PIN has been accepted and the card left in a verified state for nothing.

A path part must be non-null, non-empty and of even length. File identifiers are two bytes, and `df` may name more than one level, as DF 00 DF 01 would. The whole path, including the two bytes of 3F 00, must fit in 255. Every caller passes two-byte `df` and `fileId` values such as DF 01 / 40 31 and DF 00 / 50 39, so all of them pass unchanged, as does the fixed ReadFile path. For TryPso, the check rejects null, empty or over-255-byte data, and I extend its comment accordingly.

Some comments need adjusting. The PIN packing comment should say that the digits are now guaranteed to be 0 to 9 and fit in six of the seven bytes. The SELECT comment about Lc should note that the entry checks keep the length in range. The SignHash opening comment should say that arguments are checked before the context is established. The French doc comments on SignHash and ReadFileIn gain a sentence stating the accepted inputs. Valid inputs produce exactly the same APDUs, logs, results and exceptions as before. Only invalid inputs change behaviour: they now throw earlier, with a new message, and with no card contact.

Tests should pin down several cases. "1234 " and "12a4" must be rejected without any call into winscard. "123", a 13-digit PIN and a null PIN must be rejected, with the first two messages reporting the length. "1234" and "123456789012" must encode as before: 24 12 34 FF FF FF FF FF and 2C 12 34 56 78 90 12 FF. A 20-byte or null digest must be rejected before VERIFY. A one-byte `fileId` and an empty `df` must be rejected before SELECT. DF 01 / 40 31 must still select 3F 00 DF 01 40 31 with Lc 6.

@@ -71,6 +71,42 @@
         private static void Check(int rc, string op) {
             if (rc != 0) {
                 throw new Exception(op + " : erreur PC/SC 0x" + rc.ToString("X8"));
+            }
+        }
+
+        /// <summary>
+        /// Checks one component of a SELECT path before any card traffic. File identifiers are
+        /// two bytes each, so a part must be present, non-empty and of even length; df may name
+        /// several levels, for example DF 01 or DF 00 DF 01.
+        /// </summary>
+        private static void RequirePathPart(byte[] part, string what) {
+            if (part == null || part.Length == 0) {
+                throw new Exception(what + " : identifiant de fichier absent.");
+            }
+            if ((part.Length % 2) != 0) {
+                throw new Exception(what + " : identifiant de fichier de longueur impaire (" + part.Length + " o).");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a PIN that the VERIFY block cannot carry or that no eID card accepts: 4 to 12
+        /// characters, each one of the decimal digits 0 to 9. Runs before the connection is
+        /// opened, so a malformed entry never reaches the card and never costs one of its tries.
+        /// The PIN itself is never copied into the message.
+        /// </summary>
+        private static void RequirePin(string pin) {
+            if (pin == null || pin.Length == 0) {
+                throw new Exception("Code PIN absent.");
+            }
+            if (pin.Length < 4 || pin.Length > 12) {
+                throw new Exception("Code PIN invalide : " + pin.Length + " chiffre(s), 4 à 12 attendus.");
+            }
+            // An explicit range rather than char.IsDigit, which also accepts other Unicode
+            // digits whose value minus '0' would not fit in a nibble.
+            foreach (char c in pin) {
+                if (c < '0' || c > '9') {
+                    throw new Exception("Code PIN invalide : seuls les chiffres 0 à 9 sont acceptés.");
+                }
             }
         }
 
@@ -167,7 +203,11 @@
         /// </summary>
         private static int TryPso(IntPtr card, ref SCARD_IO_REQUEST pci, byte[] data, List<byte> outSig, List<string> log) {
             // Lc is a single byte, so data must fit in 255 bytes. The 32-byte digest and the
-            // 51-byte DigestInfo both fit.
+            // 51-byte DigestInfo both fit. Anything outside 1..255 would be wrapped by the byte
+            // cast or sent as a command without data, so it is refused before transmitting.
+            if (data == null || data.Length == 0 || data.Length > 255) {
+                throw new Exception("PSO : longueur de données non encodable (" + (data == null ? 0 : data.Length) + " o).");
+            }
             byte[] pso = new byte[5 + data.Length];
             pso[0] = 0x00; pso[1] = 0x2A; pso[2] = 0x9E; pso[3] = 0x9A;
             pso[4] = (byte)data.Length;
@@ -220,10 +260,19 @@
         /// Signe le condensé SHA-256 (32 o) avec la clé privée de signature de
         /// la carte belge : MSE SET, VERIFY PIN, puis essais successifs de
         /// plusieurs algorithmes et formats (DigestInfo ou empreinte brute)
-        /// jusqu'à obtenir une signature.
+        /// jusqu'à obtenir une signature. Une empreinte qui ne fait pas 32 o
+        /// ou un PIN qui n'est pas composé de 4 à 12 chiffres est refusé avant
+        /// tout échange avec la carte.
         /// </summary>
         public static byte[] SignHash(string reader, byte[] digest, string pin, List<string> log) {
-            // Every step runs on one connection. A PIN failure throws at once, while each refused
+            // The DigestInfo prefix below is the SHA-256 one and the payloads are logged as 32
+            // and 51 bytes, so any other digest length would be signed under a wrong label.
+            if (digest == null || digest.Length != 32) {
+                throw new Exception("Empreinte SHA-256 attendue (32 o), reçu " + (digest == null ? "aucune" : digest.Length + " o") + ".");
+            }
+            RequirePin(pin);
+            // Arguments are checked above, before a context is even established. Every step
+            // then runs on one connection. A PIN failure throws at once, while each refused
             // signature variant only moves on to the next one.
             IntPtr ctx;
             Check(SCardEstablishContext(SCARD_SCOPE_USER, IntPtr.Zero, IntPtr.Zero, out ctx), "EstablishContext");
@@ -245,6 +294,8 @@
                     for (int i = 1; i < 8; i++) pinField[i] = 0xFF;
                     // Packs two digits per byte, high nibble first; a lone last digit keeps F in
                     // its low nibble. For example, "12345" yields 25 12 34 5F FF FF FF FF.
+                    // RequirePin has limited the PIN to 4..12 decimal digits, so v stays within
+                    // 0..9 and the digits fill at most 6 of the 7 bytes after the header.
                     for (int i = 0; i < pin.Length; i++) {
                         int byteIdx = 1 + i / 2;
                         int v = pin[i] - '0';
@@ -320,9 +371,18 @@
         /// <summary>
         /// Lecture générique d'un fichier : SELECT par chemin complet
         /// (3F00 + répertoire + fichier) puis READ BINARY par blocs de 0xF8
-        /// jusqu'à la fin du fichier.
+        /// jusqu'à la fin du fichier. Un répertoire ou un identifiant absent,
+        /// de longueur impaire ou un chemin trop long est refusé avant la
+        /// connexion.
         /// </summary>
         public static byte[] ReadFileIn(string reader, byte[] df, byte[] fileId, out string atr, List<string> log) {
+            // The path is checked before any connection, so a bad identifier is reported as such
+            // instead of surfacing as a SELECT refusal that blames the card.
+            RequirePathPart(df, "Répertoire");
+            RequirePathPart(fileId, "Fichier");
+            if (2 + df.Length + fileId.Length > 255) {
+                throw new Exception("Chemin de fichier trop long (" + (2 + df.Length + fileId.Length) + " o).");
+            }
             IntPtr ctx;
             Check(SCardEstablishContext(SCARD_SCOPE_USER, IntPtr.Zero, IntPtr.Zero, out ctx), "EstablishContext");
             try {
@@ -347,6 +407,7 @@
                     // SELECT par chemin depuis 3F00 : 00 A4 08 0C + chemin.
                     {
                         // With a two-byte fileId AA BB, the path is 3F 00 DF 01 AA BB and Lc is 6.
+                        // The entry checks keep the path even-length and within the one-byte Lc.
                         byte[] path = new byte[2 + df.Length + fileId.Length];
                         path[0] = 0x3F; path[1] = 0x00;
                         Array.Copy(df, 0, path, 2, df.Length);
